The display name that GetRunningServiceName builds from a service's appSettings comes out malformed or not at all. With both settings filled in, the bracket around the service name is never closed. When ServiceVersion is absent or blank, the whole string is lost even though the service name is known.

The bracket should be closed, and a service without a version should still be shown by assembly and service name. An absent ServiceName should still give an empty string and an error in the log, but that error should say which key is missing and in which file.

The method reads two values from appSettings, ServiceName and ServiceVersion, and joins them with the assembly name into one string for display. There are two separate faults. The text itself is wrong even when everything is configured, and the conditions for producing any text are stricter than the data calls for.

The first fault is plain in the concatenation. It ends with " (" followed by serviceName, and nothing closes the bracket. For assembly "Host", version "2.1" and service "Svc" the present result is "Host v.2.1 (Svc", which the existing comment even records as the example. The new result for the same input is "Host v.2.1 (Svc)". Since the comment spells out the broken form, it has to change together with the code.

The second fault has two routes to the same outcome. If the ServiceVersion key is absent, the Settings indexer returns null and reading .Value on it throws a NullReferenceException. The catch logs that, and the method returns an empty string. If the key is there but blank, nothing throws, but the inner IsNullOrWhiteSpace test skips the assignment and the result is again empty. In both cases a perfectly good service name is thrown away because of a detail that is only decoration.

With "Host", "Svc" and no ServiceVersion key, the present lines give an empty string plus a logged exception. The new lines give "Host (Svc)". With ServiceVersion set to a single space, the present lines give an empty string silently, and the new lines give "Host (Svc)" as well. Treating absent and blank alike is deliberate: to someone reading the display text, neither one is a version.

I considered putting some substitute in the gap, such as "v.?" or the version of the assembly itself. The assembly object is at hand, so its version would be easy to fetch. But it is not necessarily the number that the configuration is meant to announce, and showing it under the same "v." prefix would present a guess as a configured value. Leaving the version part out says only what is known.

ServiceName is different, because without it the string has no point. I keep the empty result for a missing or blank name, so anyone who takes an empty string to mean that there is nothing to show still gets that. For the blank case nothing else changes either: the IsNullOrWhiteSpace test on the name stays and the method stays quiet.

The absent ServiceName key needs a little more care. If I simply made both reads tolerate null, the error entry that such a misconfiguration produces today would vanish, and the only trace of it would be an empty string. At the same time the present entry is poor, because a NullReferenceException message does not say which of the two keys was missing. So I throw a ConfigurationErrorsException that names the key and gives configFile.FilePath. It ends up in the same catch, so the result is still empty and an error is still logged, only now with a message somebody can act on. The type comes from System.Configuration, which the method relies on already.

For the lookup I want one small helper that returns null when the key is absent, used for both settings. It takes the KeyValueConfigurationCollection rather than the whole configuration object, because the collection is all it needs. Formatting goes into a second helper, so the optional version part and the closing bracket are decided in one place and the nested block does not gain another branch. Both are private and static, since neither touches _smartApp. The two key names become constants, because ServiceName now appears both in the lookup and in the error message and the two must not drift apart.

The signature stays the same and the method still returns a string, but the text does change, so two things still have to be checked among the callers. One is whether any code adds its own ")" to the returned value to make up for the missing one; that would now print two. The other is whether any code reads an empty result as a sign that the version is not configured. Both seem unlikely for a display string, but the unclosed bracket makes the first worth a quick search.

The documentation needs to follow. The returns tag is empty today, so it says nothing about when the string is empty, and the summary promises a version unconditionally. I fill in the former and qualify the latter, and the description at the top should say that ServiceName is needed while ServiceVersion may be left out. The comment about absent keys is no longer true for ServiceVersion, so it goes and the new behaviour is described where the exception is raised.

A test should pin the exact strings: "Host v.2.1 (Svc)" with both settings, and "Host (Svc)" with the version absent and again with it blank. It should also cover ServiceName blank, which gives an empty string and no log entry, and ServiceName absent, which gives an empty string and one error whose text contains the key name. Because the method opens a real configuration, such a test probably needs an executable and its config file placed beside the assembly it passes in.

@@ -1,6 +1,7 @@
 /*
  * Reports on Windows services for the host. One method builds a display string from the
- * appSettings of the executable beside a given assembly. The other asks the Service Control
+ * appSettings of the executable beside a given assembly; it needs the ServiceName setting,
+ * while ServiceVersion may be left out. The other asks the Service Control
  * Manager whether a named service is not stopped. Both catch every exception, write it to the
  * ISmartApp logger and fall back to an empty string or false, so callers cannot tell a failure
  * from a negative answer.
@@ -17,6 +18,9 @@
 {
     public class ServiceUtility
     {
+        private const string ServiceNameKey = "ServiceName";
+        private const string ServiceVersionKey = "ServiceVersion";
+
         private ISmartApp _smartApp;
 
         public ServiceUtility(ISmartApp smartApp)
@@ -25,10 +29,13 @@
         }
 
         /// <summary>
-        /// Gets running service name concantenated with its version
+        /// Gets running service name concatenated with its version, when a version is configured
         /// </summary>
         /// <param name="assembly"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// "Assembly v.Version (Service)", or "Assembly (Service)" when ServiceVersion is absent
+        /// or blank. Empty when ServiceName is absent or blank, or when reading the settings fails.
+        /// </returns>
         public string GetRunningServiceName(Assembly assembly)
         {
             string _result = string.Empty;
@@ -44,20 +51,22 @@
                 {
                     if (configFile.AppSettings != null)
                     {
-                        // A key absent from appSettings yields a null entry, so reading .Value
-                        // throws, the catch logs it, and the method returns an empty string.
-                        string serviceName = configFile.AppSettings.Settings["ServiceName"].Value;
-                        string serviceVersion = configFile.AppSettings.Settings["ServiceVersion"].Value;
+                        var settings = configFile.AppSettings.Settings;
+                        string serviceName = GetSetting(settings, ServiceNameKey);
+                        string serviceVersion = GetSetting(settings, ServiceVersionKey);
+
+                        if (serviceName == null)
+                        {
+                            // The catch below logs this, and the method returns an empty string.
+                            throw new ConfigurationErrorsException("The appSettings key '" + ServiceNameKey + "' is missing in " + configFile.FilePath);
+                        }
 
                         if (!string.IsNullOrWhiteSpace(serviceName))
                         {
-                            if (!string.IsNullOrWhiteSpace(serviceVersion))
-                            {
-                                // A value is produced only when both settings are non-blank. For
-                                // example, assembly "Host", version "2.1" and service "Svc" give
-                                // "Host v.2.1 (Svc".
-                                _result = aseemblyName + " v." + serviceVersion + " (" + serviceName;
-                            }
+                            // Only the service name is required. For example, assembly "Host",
+                            // version "2.1" and service "Svc" give "Host v.2.1 (Svc)", and
+                            // without a version they give "Host (Svc)".
+                            _result = FormatServiceName(aseemblyName, serviceVersion, serviceName);
                         }
                     }
                 }
@@ -99,5 +108,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads a value from appSettings, or gives null when the key is absent
+        /// </summary>
+        private static string GetSetting(KeyValueConfigurationCollection settings, string key)
+        {
+            var setting = settings[key];
+
+            return setting != null ? setting.Value : null;
+        }
+
+        /// <summary>
+        /// Builds the display string, leaving out the version part when the version is blank
+        /// </summary>
+        private static string FormatServiceName(string assemblyName, string serviceVersion, string serviceName)
+        {
+            string versionPart = string.IsNullOrWhiteSpace(serviceVersion) ? string.Empty : " v." + serviceVersion;
+
+            return assemblyName + versionPart + " (" + serviceName + ")";
+        }
     }
 }
